In the share category index entry, SyncFrom buries the search text and save steps, whose order matters, beneath a long run of field assignments. Make the sequence readable at a glance so a later change cannot easily break it. The saved entry must stay the same.

For a category that is not deleted, SyncFrom does two different jobs in one body. It maps the category onto the entry, from Id and CorporationId down to the two classification id arrays, and then it runs an ordered sequence: add Name and Description to the search parts, finalize them, save. The mapping is long but has no control flow beyond the conditional expression that picks ValuePerShare. The short tail is the delicate part, and a reader only reaches it after passing every assignment.

The tail has two ordering rules. Its own comment states one: the texts are finalized after the last one is added and before Save. The other is implicit: AddToSearchParts is given the entry's own Name and Description, so the mapping has to run first. I therefore move the mapping into a private method, CopyCategoryFields, and leave the sequence in SyncFrom right after the early return. Pulling out the search text calls instead would hide the steps whose order matters and leave the long mapping where it is. Passing category.Name and category.Description to the search calls would loosen the second rule, but it changes what those calls read, and tidying up does not need that.

Take a category with Id 7, Name "A" and Description "Common". Today the entry gets Id 7 and the other fields, then "A" and "Common" go to the search parts, then come the finalizing and the save. With the split, CopyCategoryFields sets the same values in the same order, and the same four calls follow with the same arguments. A deleted category still returns before any field is copied, so the new method needs no check of its own.

Callers keep using SyncFrom(category) as they do now, and the new method is private, so nothing else has to change. A test should pin down that syncing an entry a second time after a rename leaves it searchable by the new name, since that fails if the texts are ever added before the copy. It should also check that a deleted category leaves the entry's fields untouched.

@@ -77,6 +77,21 @@
                 return;
             }
 
+            // The searched texts are read from the entry, so the fields are copied first.
+            CopyCategoryFields(category);
+
+            // The texts are finalized after the last one is added and before Save.
+            AddToSearchParts(Name, true);
+            AddToSearchParts(Description, true);
+            FinalizeSearchParts();
+            Save();
+        }
+
+        /// <summary>
+        /// Copies the category's id, fields, period and classifications into the entry.
+        /// </summary>
+        private void CopyCategoryFields(ShareCategory category)
+        {
             // The entry takes the category's id as its own key.
             Id = category.Id;
             CorporationId = category.CorporationId;
@@ -96,12 +111,6 @@
             // Both id arrays come from the category's own classifications.
             ClassificationDefIds = IndexedDataUtility.AddClassificationDefIds(category.Classifications);
             ClassificationItemIds = IndexedDataUtility.AddClassificationItemIds(category.Classifications);
-
-            // The texts are finalized after the last one is added and before Save.
-            AddToSearchParts(Name, true);
-            AddToSearchParts(Description, true);
-            FinalizeSearchParts();
-            Save();
         }
 
         #region Properties
